When a line item is written to XML, each scalar value repeats the same details by hand: the number or date format, the zero-handling switch that never varies, and the default text for its kind. That is over forty near-identical calls, and one that omits the invariant format or takes the wrong default looks like its neighbours and still compiles. Make each kind of value state its formatting rule in one place, so that adding or checking a field takes only its name and value. The XML must stay exactly as it is: same elements, order and text, including the deliberate second DealerExtendedPrice.

The scalar part of GetSerialization is one long run of CommonFunctions.WriteElement calls. There are really only four kinds of call in it. The ID, the integers and the strings go through with no default text. The three flags go through with StandardLineItem.FALSE. The three dates use a yyyy-MM-dd pattern and m_lstMinDates. The doubles use the invariant format provider and StandardLineItem.ZERO. Nothing in the code says so directly; a reader works it out by comparing the tail of each line with its neighbours.

The cause is that each rule lives in the arguments instead of in a name. A double needs three things to be right: ToString(formatProvider), includeIfNumericZeroOnly and ZERO. These are repeated for twenty-seven calls. If a new price field is added with a plain ToString(), it compiles, and it works on any machine whose culture uses a point as the decimal separator. On a machine that uses a comma, 1234.5 becomes "1234,5", which breaks the match with the invariant parse that the comment above those calls describes.

The includeIfNumericZeroOnly local adds to the noise. It is set to false, never changed, and passed to all forty-two scalar calls. Its own comment admits this. A mutable local invites the reader to look for the place where it becomes true, and there is none. What it really is is a fixed choice of this class, so I want it beside FALSE as a private constant, with the same explanation attached.

I settle on four small private methods, one per kind: WriteText, WriteFlag, WriteDate and WriteNumber. Each takes the writer, the element name and the typed value, and makes the one WriteElement call that its kind needs. GetSerialization then reads as a list of names and values, and the formatting rule for a kind can be read, and if necessary corrected, in a single method.

Typed parameters also give a little checking that the present calls lack. Today every value is already a string by the time it reaches WriteElement, so passing FALSE with a price or ZERO with a flag is accepted. With a bool parameter on WriteFlag and a double on WriteNumber, handing a price to WriteFlag does not compile. This is not complete protection: an int converts silently to double, so an integer field given to WriteNumber would compile and pick up the ZERO text. The summary on WriteText therefore says that the integers belong there.

I considered one method taking an object and switching on its type. It would make the call sites uniform, but it would hide the distinction that matters, because the integers and the doubles follow different rules today. Four names state that openly. I also considered a table of names and getters walked by a loop. That suits a class whose fields are all alike, but here the order is fixed and mixed across kinds, and one element is written twice on purpose, so a plain sequence of calls is easier to check against the output.

Changing CommonFunctions itself is another route, for instance by adding typed variants there. It is a shared helper and probably serves other classes with their own conventions, and nothing about this problem requires touching it. Keeping the new methods private means that the constants and the list of minimum dates stay where they are used, and no other class sees a new member.

The integers deserve some care. They are written with a parameterless ToString(), which follows the current culture, while the doubles use the invariant one. For ordinary non-negative values this makes no difference, but a negative number can carry a different sign character under some cultures. Moving them to the invariant form might be sensible, but it is a change of output and does not belong in this work. So the call sites keep calling ToString() themselves and WriteText receives the finished string, exactly as WriteElement does now. The same goes for LineItemID.

The strings need no treatment either. Description, IntegrationID, Room and ProductCode may be null, and today a null goes straight into WriteElement. WriteText passes it on unchanged, so whatever WriteElement does with a null remains its decision. I add no check, because a check here could alter which elements appear.

Two examples show that the text is the same. With Quantity at 1234.5 under a culture that uses a comma, the present line formats the value with the invariant provider and passes "1234.5", false and ZERO. WriteNumber receives 1234.5 as a double, formats it with CultureInfo.InvariantCulture and passes "1234.5", false and ZERO as well. With DateShipped at 14:30 on 5 March 2024, the present line passes "2024-03-05", false and m_lstMinDates, and WriteDate passes those same three. The time of day is dropped in both cases, as the comment about dates already says.

The static types of the arguments matter too, because WriteElement is called in three shapes: with no default, with a string and with the list. Each new method keeps the shape and the types its kind uses now, so each call should bind as it does today. WriteDate has to be an instance method, since m_lstMinDates belongs to the instance. The other three need no state and can be static.

The second DealerExtendedPrice stays, in the same place after ManufacturerFreight and with its "intentional duplicate!" comment. It is the line most at risk in a tidy-up like this, because it looks like exactly the kind of repetition being removed. It is output, though, not code duplication, and some reader of the XML may depend on it. The order of every other element stays as well.

Once the provider is named inside WriteDate and WriteNumber, the formatProvider local in GetSerialization has no purpose, so it goes together with the switch. The remark about using the same format as the ADO stream explains why the culture is invariant, so it moves next to the number formatting. The comments above the flags, dates and numbers remain true where they stand, because they describe the text that is sent and not the method that sends it. No caller has to change: the order class that holds a list of these items calls GetSerialization on that list with the writer and includeCompressedData, and this signature is untouched.

A useful test writes one item with a distinct non-zero value in every scalar and compares the whole XML string with a fixed expected text, run under a culture with a decimal comma. That pins names, order, the invariant doubles and the repeated DealerExtendedPrice together, and it catches a name paired with the wrong property, which the new methods cannot prevent. A second test with a freshly constructed item would fix what happens to zeros, false flags and unset dates. What WriteElement does with those defaults still has to be checked, so the expected text should come from the present behaviour and not from an assumption.

@@ -34,6 +34,11 @@
         /// of the three flags.
         /// </summary>
         private const string FALSE = "False";
+        /// <summary>
+        /// Passed unchanged with every scalar value. Its effect is decided inside
+        /// CommonFunctions.WriteElement.
+        /// </summary>
+        private const bool INCLUDE_IF_NUMERIC_ZERO_ONLY = false;
 
         /// <summary>
         /// Backing field for AdditionalFields. The public setter can replace it, including with
@@ -442,67 +447,60 @@
             // Writes one StandardLineItem element into a writer the caller owns and has already
             // positioned. Scalar values come first in fixed order, then the optional base64 blobs,
             // then each non-empty nested list, with child lines nested inside this element.
-            IFormatProvider formatProvider;
-            // Stays false for every call below and is passed through unchanged. Its effect is
-            // decided inside CommonFunctions.WriteElement.
-            bool includeIfNumericZeroOnly = false;
-
-            //Use same specific format as ADO stream
-            formatProvider = System.Globalization.CultureInfo.InvariantCulture;
 
             oWriter.WriteStartElement("StandardLineItem");
             // The ID, the four integers and the four strings are passed without a default text,
             // unlike the flags, dates and doubles that follow.
-            CommonFunctions.WriteElement(oWriter, "LineItemID", this.LineItemID.ToString(), includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "LineNumber", this.LineNumber.ToString(), includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "LineItemOrder", this.LineItemOrder.ToString(), includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "SeqID", this.SeqID.ToString(), includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "ConfiguratorType", this.ConfiguratorType.ToString(), includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "Description", this.Description, includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "IntegrationID", this.IntegrationID, includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "Room", this.Room, includeIfNumericZeroOnly);
-            CommonFunctions.WriteElement(oWriter, "ProductCode", this.ProductCode, includeIfNumericZeroOnly);
+            WriteText(oWriter, "LineItemID", this.LineItemID.ToString());
+            WriteText(oWriter, "LineNumber", this.LineNumber.ToString());
+            WriteText(oWriter, "LineItemOrder", this.LineItemOrder.ToString());
+            WriteText(oWriter, "SeqID", this.SeqID.ToString());
+            WriteText(oWriter, "ConfiguratorType", this.ConfiguratorType.ToString());
+            WriteText(oWriter, "Description", this.Description);
+            WriteText(oWriter, "IntegrationID", this.IntegrationID);
+            WriteText(oWriter, "Room", this.Room);
+            WriteText(oWriter, "ProductCode", this.ProductCode);
             // Each flag is sent as bool.ToString() output, "True" or "False", along with the FALSE
             // text. LoadSerialization parses that output back with Boolean.TryParse.
-            CommonFunctions.WriteElement(oWriter, "Canceled", this.Canceled.ToString(), includeIfNumericZeroOnly, StandardLineItem.FALSE);
-            CommonFunctions.WriteElement(oWriter, "Deleted", this.Deleted.ToString(), includeIfNumericZeroOnly, StandardLineItem.FALSE);
-            CommonFunctions.WriteElement(oWriter, "SpecialOrderUnit", this.SpecialOrderUnit.ToString(), includeIfNumericZeroOnly, StandardLineItem.FALSE);
+            WriteFlag(oWriter, "Canceled", this.Canceled);
+            WriteFlag(oWriter, "Deleted", this.Deleted);
+            WriteFlag(oWriter, "SpecialOrderUnit", this.SpecialOrderUnit);
             // Dates use the fixed yyyy-MM-dd pattern, which LoadSerialization parses with the
             // exact same pattern. Any time of day is not written.
-            CommonFunctions.WriteElement(oWriter, "DateInvoiced", this.DateInvoiced.ToString("yyyy-MM-dd", formatProvider), includeIfNumericZeroOnly, this.m_lstMinDates);
-            CommonFunctions.WriteElement(oWriter, "DateShipped", this.DateShipped.ToString("yyyy-MM-dd", formatProvider), includeIfNumericZeroOnly, this.m_lstMinDates);
-            CommonFunctions.WriteElement(oWriter, "ShipDate", this.ShipDate.ToString("yyyy-MM-dd", formatProvider), includeIfNumericZeroOnly, this.m_lstMinDates);
+            WriteDate(oWriter, "DateInvoiced", this.DateInvoiced);
+            WriteDate(oWriter, "DateShipped", this.DateShipped);
+            WriteDate(oWriter, "ShipDate", this.ShipDate);
             // Invariant formatting keeps '.' as the decimal separator, e.g. 1234.5 is written as
             // "1234.5" even when the current culture uses a comma. This matches the invariant
             // parse in LoadSerialization.
-            CommonFunctions.WriteElement(oWriter, "Quantity", this.Quantity.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "DealerPrice", this.DealerPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "DealerExtendedPrice", this.DealerExtendedPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "DealerQuotePrice", this.DealerQuotePrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "CustomerPrice", this.CustomerPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "CustomerExtendedPrice", this.CustomerExtendedPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "CustomerListPrice", this.CustomerListPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "CustomerDiscountableAmount", this.CustomerDiscountableAmount.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "ManufacturerPrice", this.ManufacturerPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "ManufacturerExtendedPrice", this.ManufacturerExtendedPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "ManufacturerCost", this.ManufacturerCost.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "ManufacturerExtendedCost", this.ManufacturerExtendedCost.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "ListPrice", this.ListPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "OriginalDealerPrice", this.OriginalDealerPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "OriginalListPrice", this.OriginalListPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "OriginalManufacturerPrice", this.OriginalManufacturerPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "MarkupPct", this.MarkupPct.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "MarkupAmt", this.MarkupAmt.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "DealerHandling", this.DealerHandling.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "DealerMisc", this.DealerMisc.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "FreightCharge", this.FreightCharge.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "Tax1", this.Tax1.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "Tax2", this.Tax2.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "Tax3", this.Tax3.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "Tax4", this.Tax4.ToString(formatProvider), includeIfNumericZeroOnly , StandardLineItem.ZERO);
-            CommonFunctions.WriteElement(oWriter, "ManufacturerFreight", this.ManufacturerFreight.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
+            WriteNumber(oWriter, "Quantity", this.Quantity);
+            WriteNumber(oWriter, "DealerPrice", this.DealerPrice);
+            WriteNumber(oWriter, "DealerExtendedPrice", this.DealerExtendedPrice);
+            WriteNumber(oWriter, "DealerQuotePrice", this.DealerQuotePrice);
+            WriteNumber(oWriter, "CustomerPrice", this.CustomerPrice);
+            WriteNumber(oWriter, "CustomerExtendedPrice", this.CustomerExtendedPrice);
+            WriteNumber(oWriter, "CustomerListPrice", this.CustomerListPrice);
+            WriteNumber(oWriter, "CustomerDiscountableAmount", this.CustomerDiscountableAmount);
+            WriteNumber(oWriter, "ManufacturerPrice", this.ManufacturerPrice);
+            WriteNumber(oWriter, "ManufacturerExtendedPrice", this.ManufacturerExtendedPrice);
+            WriteNumber(oWriter, "ManufacturerCost", this.ManufacturerCost);
+            WriteNumber(oWriter, "ManufacturerExtendedCost", this.ManufacturerExtendedCost);
+            WriteNumber(oWriter, "ListPrice", this.ListPrice);
+            WriteNumber(oWriter, "OriginalDealerPrice", this.OriginalDealerPrice);
+            WriteNumber(oWriter, "OriginalListPrice", this.OriginalListPrice);
+            WriteNumber(oWriter, "OriginalManufacturerPrice", this.OriginalManufacturerPrice);
+            WriteNumber(oWriter, "MarkupPct", this.MarkupPct);
+            WriteNumber(oWriter, "MarkupAmt", this.MarkupAmt);
+            WriteNumber(oWriter, "DealerHandling", this.DealerHandling);
+            WriteNumber(oWriter, "DealerMisc", this.DealerMisc);
+            WriteNumber(oWriter, "FreightCharge", this.FreightCharge);
+            WriteNumber(oWriter, "Tax1", this.Tax1);
+            WriteNumber(oWriter, "Tax2", this.Tax2);
+            WriteNumber(oWriter, "Tax3", this.Tax3);
+            WriteNumber(oWriter, "Tax4", this.Tax4);
+            WriteNumber(oWriter, "ManufacturerFreight", this.ManufacturerFreight);
             // intentional duplicate!
-            CommonFunctions.WriteElement(oWriter, "DealerExtendedPrice", this.DealerExtendedPrice.ToString(formatProvider), includeIfNumericZeroOnly, StandardLineItem.ZERO);
+            WriteNumber(oWriter, "DealerExtendedPrice", this.DealerExtendedPrice);
 
             // When this is false both blobs are left out. A later load of that XML then keeps
             // whatever the target object already holds in the two byte-array properties.
@@ -559,6 +557,39 @@
             // above, since child lines are nested between them.
             oWriter.WriteEndElement();
         } //GetSerialization
+
+        /// <summary>
+        /// Writes a value that has no default text: the ID, the integers and the strings.
+        /// </summary>
+        private static void WriteText(XmlWriter oWriter, string name, string value)
+        {
+            CommonFunctions.WriteElement(oWriter, name, value, StandardLineItem.INCLUDE_IF_NUMERIC_ZERO_ONLY);
+        } //WriteText
+
+        /// <summary>
+        /// Writes a flag as "True" or "False", with FALSE as its default text.
+        /// </summary>
+        private static void WriteFlag(XmlWriter oWriter, string name, bool value)
+        {
+            CommonFunctions.WriteElement(oWriter, name, value.ToString(), StandardLineItem.INCLUDE_IF_NUMERIC_ZERO_ONLY, StandardLineItem.FALSE);
+        } //WriteFlag
+
+        /// <summary>
+        /// Writes the day part of a date, with the minimum dates as its default texts.
+        /// </summary>
+        private void WriteDate(XmlWriter oWriter, string name, DateTime value)
+        {
+            CommonFunctions.WriteElement(oWriter, name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StandardLineItem.INCLUDE_IF_NUMERIC_ZERO_ONLY, this.m_lstMinDates);
+        } //WriteDate
+
+        /// <summary>
+        /// Writes a double in invariant format, with ZERO as its default text.
+        /// </summary>
+        private static void WriteNumber(XmlWriter oWriter, string name, double value)
+        {
+            //Use same specific format as ADO stream
+            CommonFunctions.WriteElement(oWriter, name, value.ToString(CultureInfo.InvariantCulture), StandardLineItem.INCLUDE_IF_NUMERIC_ZERO_ONLY, StandardLineItem.ZERO);
+        } //WriteNumber
 
         /// <summary>
         /// Parses the whole text and treats its root element as the line item element. Malformed
